When an interview has a required node or an error node, each node's Enabled state can end up wrong. The node that holds the required status, or the error status, is enabled when it first claims it. On the next status update it turns itself off again. The error check also overwrites whatever the required check decided, so a node that should stay disabled for a pending required answer can be re-enabled. A held node can also be disabled. Each held node and the path leading to it must stay enabled, so the user can always reach it.

UpdateAnsweredStatus first recurses into the children and re-tabulates the node. Then it runs two similar blocks, one for the interview's required node and one for its error node. Each block either claims the status for this node and sets Enabled to true, or, when a held or previously held node exists, assigns Enabled again. For the required node that value is RequiredNode == null || ContainsDescendant(RequiredNode). The error block computes the same expression with ErrorNode. Both blocks write Enabled directly, one after the other.

The first problem is the holder of the status itself. On the pass where a node claims the required status, the claim branch enables it. On any later pass RequiredNode is already that node, so the claim condition (RequiredNode == null) fails and the else branch runs. There ContainsDescendant(RequiredNode) asks whether the node is a descendant of itself. That is false, because ContainsDescendant defers to IsDescendantOf, which starts from the parent. So a dialog with an unanswered required field is enabled when it claims the status and disabled on the following update, even though nothing about it changed. The error node behaves the same way.

The second problem is that the error block runs after the required block and simply overwrites Enabled. Take a sibling S that does not lead to the required node R, while OldErrorNode is set and ErrorNode is null. The required block computes false for S. The error block then sees ErrorNode == null and sets Enabled to true, so S is usable again while R is still unanswered. When both R and an error node E are held in different branches, the outcome depends only on E: ancestors of R that are not ancestors of E get disabled, and so does R itself. The same overwrite hits a node that has just claimed the required status. The claim branch enables it, and the error block can disable it in the same call. As a side effect Enabled can flip twice within one call. The setter probably marks the node dirty on each real change, so that also produces churn.

I want one Enabled decision per call, made after both blocks have run. A node that claims either status in this pass is enabled. Otherwise, if either block was entered, the node is enabled when no status is currently held, or when it leads to at least one held node. "Leads to" means it is that node or an ancestor of it. If neither block was entered, Enabled is left alone, as today.

I pick a union when both R and E are held, rather than an intersection. Each status is there to steer the user to one place. With an intersection, R and E in separate branches would leave enabled only their common ancestors, which are probably just the root. Neither dialog would be reachable. With a union, the paths to both stay open, and the restriction still disables everything that leads to neither.

For the self case I add a small private helper. It is true when the target is this node or lies below it. The alternative is to make IsDescendantOf or ContainsDescendant count a node as its own descendant, but both have other users. The recursion test in UpdateAnsweredStatus calls OldRequiredNode.IsDescendantOf(child). If that changed meaning, a child that was itself the old required node would start forcing recursion. Other parts of the program probably rely on the strict meaning too. A separate helper keeps that meaning as it is.

The order of work inside each block stays the same. The "leads to" test still reads RequiredNode or ErrorNode before the clearing code runs, just as the old assignments did. The clearing conditions themselves are not touched: the required node is still dropped only when the current one is null or inactive, and the error node is still dropped without that check. Only the write to Enabled moves to the end of the section. That move is safe as long as Active does not depend on Enabled, because the clearing tests read Active. I believe Active is a property of the node's place in the interview rather than of its Enabled state, but I still need to check the overrides.

Here is a first example with the present lines. R is held and unchanged. On the second pass for R, the required else branch computes false || ContainsDescendant(R), which is false, so R.Enabled becomes false. With the new lines the helper is true for R itself. R is neither claiming nor clearing, but it is restricted and leads to a held node, so Enabled stays true. Its parent P was already true under the old lines and stays true.

A second example: R and E sit in different top-level branches A and B, and both are held. Today A gets true from the required block, then false from the error block, so it ends up disabled. B ends up enabled. R is disabled as well, and E too, by the self case. With the new lines, A leads to R, B leads to E, and R and E lead to themselves, so all four are enabled. A third branch C that leads to neither is disabled under both versions.

The edge cases map as follows. If only OldRequiredNode or OldErrorNode is set, a block is entered but nothing is held, so the node is enabled, which matches the old result of RequiredNode == null. If neither block is entered, Enabled is untouched. A node that claims the required status while an unrelated error node is held now stays enabled instead of losing to the error block. The claimed node must be reachable, otherwise it is left stranded under its own status. The comment about the required block, which says a node stays enabled only if the required node lies below it, becomes untrue and needs rewording. I also add a short comment to explain the combined rule.

Tests should cover the following. A node holding the required status stays enabled across two consecutive UpdateAnsweredStatus calls, and the same holds for the error status. A sibling that does not lead to R stays disabled when OldErrorNode is set and ErrorNode is null. With R and E held in separate branches, both branches and both nodes stay enabled, and an unrelated branch stays disabled. When the required status is released and no error node is held, the previously disabled nodes come back as enabled, as they do today. The claiming and clearing of RequiredNode and ErrorNode should be unchanged in every one of these scenarios.

@@ -255,17 +255,28 @@
 			if ( NeedsAnsweredStatusUpdate )
 				TabulateAnsweredStatus();
 			// Because children run first, the first unanswered-required node reached in this
-			// post-order pass claims the interview's required node.
+			// post-order pass claims the interview's required node. The Enabled state is decided
+			// once, after both the required and the error node have been looked at, so one check
+			// cannot undo the other within the same pass.
+			bool claimed = false;
+			bool evaluated = false;
+			bool restricted = false;
+			bool leadsToHeldNode = false;
 			if ( _answeredStatus.IsThisUnansweredRequired && _interview.RequiredNode == null )
 			{
 				_interview.SetRequiredNode( this as InterviewNode );
-				Enabled = true;
+				claimed = true;
 			}
 			else if ( _interview.RequiredNode != null || _interview.OldRequiredNode != null )
 			{
-				// With a required node set, this node stays enabled only if the required node lies
-				// below it. With none set, it is enabled.
-				Enabled = (_interview.RequiredNode == null) || ContainsDescendant( _interview.RequiredNode );
+				// With a required node set, this node may stay enabled only if it is the required
+				// node or the required node lies below it. With none set, it adds no restriction.
+				evaluated = true;
+				if ( _interview.RequiredNode != null )
+				{
+					restricted = true;
+					leadsToHeldNode |= LeadsTo( _interview.RequiredNode );
+				}
 				// The required node is cleared only when the current one is null or inactive.
 				if ( !Active || (Object.ReferenceEquals( this, _interview.OldRequiredNode ) && _interview.RequiredNode == null) )
 				{
@@ -278,16 +289,28 @@
 			if ( _answeredStatus.IsThisHasErrorText && _interview.ErrorNode == null )
 			{
 				_interview.SetErrorNode( this as InterviewNode );
+				claimed = true;
+			}
+			else if ( _interview.ErrorNode != null || _interview.OldErrorNode != null )
+			{
+				evaluated = true;
+				if ( _interview.ErrorNode != null )
+				{
+					restricted = true;
+					leadsToHeldNode |= LeadsTo( _interview.ErrorNode );
+				}
+				if ( !Active || (Object.ReferenceEquals( this, _interview.OldErrorNode ) && _interview.ErrorNode == null) )
+				{
+					_interview.SetErrorNode( null );
+				}
+			}
+			// A node that claimed either status is enabled. Otherwise, while a required or error
+			// node is held, this node stays enabled only if it leads to at least one of them, so
+			// the user can still reach every held node; with none held it is enabled.
+			if ( claimed )
 				Enabled = true;
-			}
-			else if ( _interview.ErrorNode != null || _interview.OldErrorNode != null )
-			{
-				Enabled = (_interview.ErrorNode == null) || ContainsDescendant( _interview.ErrorNode );
-				if ( !Active || (Object.ReferenceEquals( this, _interview.OldErrorNode ) && _interview.ErrorNode == null) )
-				{
-					_interview.SetErrorNode( null );
-				}
-			}
+			else if ( evaluated )
+				Enabled = !restricted || leadsToHeldNode;
 			// Status flags move up one level only; the parent forwards them from its own
 			// UpdateAnsweredStatus call, which finishes after this one.
 			if ( _parent != null
@@ -349,6 +372,15 @@
 		protected bool ContainsDescendant( BaseInterviewNode descendant )
 		{
 			return descendant != null && descendant.IsDescendantOf( this );
+		}
+
+		/// <summary>
+		/// True when target is this node itself or lies somewhere below it, that is, when the user
+		/// reaches target through this node. ContainsDescendant alone is false for the node itself.
+		/// </summary>
+		private bool LeadsTo( BaseInterviewNode target )
+		{
+			return target != null && (Object.ReferenceEquals( this, target ) || ContainsDescendant( target ));
 		}
 
 		#endregion
